The fortress battle log list reacts to every log reply, whichever fortress the reply belongs to. A reply for another fortress sends the player's list back to the top, and after switching fortresses the previous fortress's rows stay up until the new log arrives.

The list should show only the log of the fortress it was last opened for. Rows of another fortress should be hidden while the new log is awaited, and unrelated replies should leave the list alone. If the panel is closed before its reply comes, reopening it should ask for that log again.

The log event hands its listener a guild id and a position, and OnLog uses neither. Once the current fortress has a logList, any event resets the scroll and refreshes the list with that fortress's own count. The summary above the method says so openly: every event redraws, whatever guild or position it carries. The information needed to tell replies apart is therefore already there and is simply dropped.

Take a panel opened for guild 9, position 3, whose logList holds 12 entries. An event with guild 9 and position 5 reaches OnLog. Today the null check passes, ResetScroll runs and Refresh gets 12, so the player is thrown back to the top of a list that has not changed. With the new check, position 5 differs from position 3 and OnLog returns before it touches the scroll. An event with guild 9 and position 3 still resets and refreshes with 12.

The second gap is in Init. After choosing the guild id it only sends the request, and nothing there deals with rows already in the grid. If the grid holds rows for guild 9, position 3 and Init is called for guild 9, position 5, the old rows stay on screen under the new fortress until a reply comes. The event filter makes this matter more, because an unrelated reply can no longer happen to redraw the list in the meantime. Both halves belong to the same behaviour.

To decide whether a reply is mine, I compare both values. Position alone is not enough, because the player's own fortress and an opponent's fortress can probably share a position number. Init already works out the guild id, so I keep it in _guildId and compare it with the event's guild, and the event's position with _info.pos. I prefer that to working out the guild again when the event arrives, since the opponent status could have moved on between request and reply.

The filter rests on one assumption: the event must carry the same guild id and position that went into RequestLog. The matching signature, an unsigned guild id and an integer position, makes that very likely, but it still has to be checked in the manager. If the manager reported the player's own guild differently, for instance as zero, the own fortress would never draw.

For the old rows I hide the whole grid object rather than single cells. Hiding cells would mean tracking which ones are bound and waking each of them again, in step with a helper that recycles them. Calling Refresh with zero is another route, but I would be relying on how the helper treats an empty list. Switching the grid off leaves the cells as they are, and switching it on again just before ResetScroll and Refresh means the layout work happens on an active object.

Hiding must depend on what the grid holds, not on every Init. I therefore record the guild and position at each draw, plus a flag saying that a draw has happened. When the panel is opened again for the same fortress, the rows are correct, so they stay up while a fresh log is fetched. If the player goes from position 3 to position 5 and back to 3 before either reply, the grid is hidden at the second step and shown again at the third. A late reply for position 5 is then ignored.

The has-rows flag also protects the first opening. Before any draw there is nothing misleading to hide, and Init could run on a panel whose Awake has not happened yet, when _wapContent is still null. UpdateGridVisible returns early in that case, so the first opening never reaches the grid object. By the time OnLog runs, the panel has been enabled and the grid reference has been found.

Closing the panel needs thought because OnDisable unsubscribes. A reply that arrives while the panel is closed is lost. With old rows merely left in place that was easy to overlook, but a hidden grid would stay blank if the panel came back without another Init. So OnDisable notes whether a reply is still outstanding, and OnEnable asks again for the same guild and position after it has subscribed.

I do not want OnEnable to request whenever a log is awaited, since an Init on an inactive panel followed by activation would then send two requests for one opening. Only a close during the wait sets _requestAgain, and Init clears it because it sends its own request. The cost is one additional request when the panel is closed mid-wait and then enabled before a new Init. That seems a fair price for not leaving the list empty.

Order matters inside Init as well. The guild id, the waiting flag and the grid visibility are all settled before RequestLog is called, so a manager that answers at once from stored data would still find the panel in the right state. Init keeps its signature, and the attack panel that calls it with only a fortress info needs no change. A matching event that arrives while logList is still null is ignored as before, and the panel simply goes on waiting.

Tests should pin down these cases: a foreign position and a foreign guild each leave the scroll alone, and a matching reply refreshes with the log's count. Switching from position 3 to 5 hides the grid until the reply for 5, while opening 3 twice keeps it visible. Closing during the wait and reopening sends exactly one repeat request, and closing after the draw sends none. The own-guild case deserves a run against the real manager, because that is where the assumption about the reported guild id would show itself.

@@ -2,8 +2,9 @@
  * Lists the battle log of one fortress in a recycled scroll view. Init picks the guild id: the
  * player's own guild for their fortress, otherwise the opponent guild from otherFightStatus. It
  * then requests the log for that guild and position. Rows are drawn only when GuildWarNewManager
- * raises OnLog, which resets the scroll and sets the row count from _info.logList. Each cell is
- * bound to one log entry through a GuildWarNewEnemyLogItem.
+ * raises OnLog for that same guild and position, which resets the scroll and sets the row count
+ * from _info.logList. Until then the grid is hidden if it still holds rows of another fortress.
+ * Each cell is bound to one log entry through a GuildWarNewEnemyLogItem.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         private List<int> tempIndex = new List<int>();
         GuildWarNewFortInfo _info;
+        /// <summary>
+        /// Guild whose log was last requested. Together with _info.pos it identifies the fortress.
+        /// </summary>
+        private uint _guildId;
+        /// <summary>
+        /// Guild and position of the rows held by the grid. Only meaningful once _hasRows is true.
+        /// </summary>
+        private uint _drawnGuildId;
+        private int _drawnPos;
+        private bool _hasRows;
+        /// <summary>
+        /// True from Init until the requested log has been drawn.
+        /// </summary>
+        private bool _waitLog;
+        /// <summary>
+        /// True when the panel was closed while it was still waiting for its log.
+        /// </summary>
+        private bool _requestAgain;
         public override void Awake()
         {
             _wapContent = (transform.Find("ScrollView/Grid")).GetComponent<UIWrapContent>();
@@ -75,20 +94,35 @@
         public override void OnDisable()
         {
             GuildWarNewManager.OnLog -= OnLog;
+            // A reply that arrives while the panel is closed is lost.
+            _requestAgain = _waitLog;
         }
 
         public override void OnEnable()
         {
             GuildWarNewManager.OnLog += OnLog;
+            if (_requestAgain)
+            {
+                _requestAgain = false;
+                GuildWarNewManager.RequestLog(_guildId, _info.pos);
+            }
         }
 
         /// <summary>
-        /// Every OnLog event redraws this list, once its log is present, whatever guild or position it carries.
+        /// Redraws this list when the log of its own fortress arrives. Logs of other fortresses are ignored.
         /// </summary>
         private void OnLog(uint guildId, int pos)
         {
             // An event that arrives before Init, or before the log list exists, is ignored.
             if (_info == null || _info.logList == null) { return; }
+            // Positions may repeat between guilds, so both values have to match.
+            if (guildId != _guildId || pos != _info.pos) { return; }
+            _waitLog = false;
+            _drawnGuildId = guildId;
+            _drawnPos = pos;
+            _hasRows = true;
+            // The grid has to be active again before its rows are laid out.
+            UpdateGridVisible();
             _helper.ResetScroll();
             _helper.Refresh(_info.logList.Count);
         }
@@ -98,6 +132,8 @@
         }
 
         /// <summary>
+        /// Opens the log of one fortress. Rows of another fortress are hidden until the new log arrives,
+        /// rows of the same fortress stay visible meanwhile.
         /// info must not be null, since isMy is read at once.
         /// </summary>
         public void Init(GuildWarNewFortInfo info)
@@ -112,9 +148,25 @@
             {
                 guildId = GuildWarNewManager.otherFightStatus.guildId;
             }
+            _guildId = guildId;
+            _waitLog = true;
+            // The request below replaces any that was missed while the panel was closed.
+            _requestAgain = false;
+            UpdateGridVisible();
             // The reply comes back through OnLog, which redraws the rows.
             GuildWarNewManager.RequestLog(guildId, _info.pos);
         }
 
+        /// <summary>
+        /// Shows the grid only while its rows belong to the current fortress. Before the first draw
+        /// there are no rows to hide, and the grid is left alone.
+        /// </summary>
+        private void UpdateGridVisible()
+        {
+            if (!_hasRows) { return; }
+            bool isCurrent = _drawnGuildId == _guildId && _drawnPos == _info.pos;
+            _wapContent.gameObject.SetActive(isCurrent);
+        }
+
     }
 }
